In the heading rows of the aged-debtor report, the rule that Debtor and Audit grouping show the debtor, phone, provider, location and revenue headings is written out separately for each of the seven columns. The groupings that are specific to one column get lost in the long conditions. State the shared rule once, so that it cannot drift between columns. Every heading must stay exactly as it is today.

Seven heading columns, from DEBTOR through REVENUE, each decide between a label and an empty string by comparing adl.GroupBy with a set of groupings. Debtor and Audit are in every one of those sets. For DEBTOR, HOME, WORK and MOBILE they are the whole set, so the same condition stands there four times with only the label changing. PROVIDER, LOCATION and REVENUE mix the same two comparisons with their own extras, which come first in each. To see what makes LOCATION different from PROVIDER, I have to read two very long lines term by term. If another grouping ever needs the full set of headings, seven conditions have to change together, and missing one would just leave a blank header with no error.

I want the shared pair to have one home, so I am adding a small private static predicate, GroupsByDebtorOrAudit, which takes the list and answers that single question. The four debtor and phone columns then use it alone. The other three use it and add only their own groupings: Provider and ProviderName for the provider column, Provider and Location for the location column, None for the revenue column. What is particular to a column is then the only thing spelled out beside its label.

A local boolean worked out ahead of the switch would be slightly shorter, but it would read GroupBy for every heading column, including ones such as THIRD that only want a description from the list. With DataList unset, the cast yields null, and that early read would throw for columns that never touch GroupBy. Calling the predicate inside each case keeps the read where it is now. I also considered a helper that takes the label and a list of groupings, but that hides the conditions behind an argument list and gains little for three columns that differ.

Two groupings show that the result holds. Under ProviderName, the present PROVIDER condition matches its second comparison and gives "Provider", while LOCATION matches none of its four and gives an empty string. With the predicate false, PROVIDER still matches its ProviderName term and LOCATION still matches neither Provider nor Location, so the cells are the same. Under Audit, each of the seven conditions matches today, and afterwards the predicate alone is true, so all seven labels appear as before. The order of the comparisons changes, but they are plain equality tests joined by "or", so order cannot alter the outcome, assuming GroupBy is an ordinary property without side effects, which it probably is.

The existing comments about which groupings show which heading remain correct, so they stay. A test worth having would build a heading row for each grouping and check the text of these seven columns. The cases that matter most are ProviderName against Location, where the provider and location headings trade places, and None, where only "Revenue" among the seven should show.

@@ -108,6 +108,16 @@
             Second += agedDebtorItem.Second;
             Third += agedDebtorItem.Third;
             Total += agedDebtorItem.Total;
+        }
+
+        /// <summary>
+        /// True for the two groupings, Debtor and Audit, that show every debtor, phone, provider,
+        /// location and revenue heading. Columns that also appear under other groupings test for
+        /// those themselves.
+        /// </summary>
+        private static bool GroupsByDebtorOrAudit(AgedDebtorList adl)
+        {
+            return adl.GroupBy == AgedDebtorsGroupBy.Debtor || adl.GroupBy == AgedDebtorsGroupBy.Audit;
         }
 
         public override string ToCell(int columnMode, int columnIndex)
@@ -185,24 +195,24 @@
                                 // The debtor and phone headings appear only when grouping by
                                 // Debtor or Audit; under other groupings those columns get a blank
                                 // header.
-                                return (adl.GroupBy == AgedDebtorsGroupBy.Debtor || (adl.GroupBy == AgedDebtorsGroupBy.Audit)) ? "Debtor" : "";
+                                return GroupsByDebtorOrAudit(adl) ? "Debtor" : "";
                             case AgedDebtorColumns.HOME:
-                                return (adl.GroupBy == AgedDebtorsGroupBy.Debtor || (adl.GroupBy == AgedDebtorsGroupBy.Audit)) ? "Home" : "";
+                                return GroupsByDebtorOrAudit(adl) ? "Home" : "";
                             case AgedDebtorColumns.WORK:
-                                return (adl.GroupBy == AgedDebtorsGroupBy.Debtor || (adl.GroupBy == AgedDebtorsGroupBy.Audit)) ? "Work" : "";
+                                return GroupsByDebtorOrAudit(adl) ? "Work" : "";
                             case AgedDebtorColumns.MOBILE:
-                                return (adl.GroupBy == AgedDebtorsGroupBy.Debtor || (adl.GroupBy == AgedDebtorsGroupBy.Audit)) ? "Mobile" : "";
+                                return GroupsByDebtorOrAudit(adl) ? "Mobile" : "";
                             case AgedDebtorColumns.PROVIDER:
                                 // The Provider heading shows under Provider, ProviderName, Debtor
                                 // or Audit grouping. The Location heading below swaps ProviderName
                                 // for Location.
-                                return (adl.GroupBy == AgedDebtorsGroupBy.Provider || (adl.GroupBy == AgedDebtorsGroupBy.ProviderName) || (adl.GroupBy == AgedDebtorsGroupBy.Debtor) || (adl.GroupBy == AgedDebtorsGroupBy.Audit)) ? "Provider" : "";
+                                return (GroupsByDebtorOrAudit(adl) || adl.GroupBy == AgedDebtorsGroupBy.Provider || adl.GroupBy == AgedDebtorsGroupBy.ProviderName) ? "Provider" : "";
                             case AgedDebtorColumns.LOCATION:
-                                return (adl.GroupBy == AgedDebtorsGroupBy.Provider || (adl.GroupBy == AgedDebtorsGroupBy.Location) || (adl.GroupBy == AgedDebtorsGroupBy.Debtor) || (adl.GroupBy == AgedDebtorsGroupBy.Audit)) ? "Location" : "";
+                                return (GroupsByDebtorOrAudit(adl) || adl.GroupBy == AgedDebtorsGroupBy.Provider || adl.GroupBy == AgedDebtorsGroupBy.Location) ? "Location" : "";
                             case AgedDebtorColumns.REVENUE:
                                 // The Revenue heading shows only with None, Debtor or Audit
                                 // grouping.
-                                return (adl.GroupBy == AgedDebtorsGroupBy.None || (adl.GroupBy == AgedDebtorsGroupBy.Debtor) || (adl.GroupBy == AgedDebtorsGroupBy.Audit)) ? "Revenue" : "";
+                                return (GroupsByDebtorOrAudit(adl) || adl.GroupBy == AgedDebtorsGroupBy.None) ? "Revenue" : "";
                             case AgedDebtorColumns.THIRD:
                                 return (adl.OverdueDateDescription3);
                             case AgedDebtorColumns.SECOND:
